The tax-return DTC grid gives no quick way to check what a handful of amounts add up to. Its right-click menu offers mapping, sign and rollback commands only, so users have to retype figures elsewhere to tie them to a workbook. When two or more numeric cells are selected, the right-click menu should show, at the bottom, how many cells are counted and their total, and choosing it should put that total on the clipboard. Hidden cells, drop-downs, tick boxes and non-numeric text should not count. The existing menu entries should keep their order and behaviour.

The grid's context menu is assembled in CreateContextMenu. It builds Map, Un-map, Swap Sign, Set Mapping Percentage and Rollback, puts them above whatever the grid's menu already holds, and subscribes ContextMenuStrip_Opening to tailor the menu before it is shown. The five commands it adds act on mappings or on an item. None of them says anything about the amounts the user has selected.

That is a gap for a tax grid, where much of the work is tying figures to a workbook. Someone who wants to know whether three lines add up to a workbook figure has to carry them into a calculator or a spreadsheet. The selection is already in the grid, so the menu that opens over it is the natural place for the answer.

I want one entry that does two jobs: its caption shows the count and the total, and clicking it copies the total. A status label would need room on a toolbar that already carries many buttons, and it would have to follow every selection change. Computing on Opening means the work happens only when someone asks for the menu.

Placement matters more than it seems. The existing code inserts everything at index 0, so the first six positions are Map through Rollback, with the separator in fifth place. If I inserted my entry there as well, every later item would shift. Appending a separator and the new entry with Items.Add leaves all existing positions alone, which is safest if anything reaches these items by index. If comment registration adds its own entries later, they would probably land below mine, which is harmless.

I give the new entry its own Opening handler instead of extending ContextMenuStrip_Opening. That method decides about the mapping commands, and the total has nothing to do with mapping state. Subscribing after it means mine runs second, so if the first handler sweeps over all items, mine still has the last word on its own two. It does not touch e.Cancel, so a decision to suppress the menu stands. Whether the existing handler cancels on cells that cannot be mapped still has to be checked, because the total would not appear there either.

The handler hides the entry and its separator before it does anything else. If the summing then fails, the menu opens without the entry and cannot show a total left over from an earlier selection. The failure goes to Program.HandleError at medium severity, because an unhandled exception while a menu opens would be a poor trade for a convenience.

Which cells count needs care. If the grid selects whole rows, SelectedCells also returns the cells in hidden columns, and those are likely to hold IDs. Adding an ID to an amount would give a wrong total that looks plausible, which is worse than no total. Checking cell.Visible excludes them. Combo box cells are a similar trap: DoRefresh loads lists before it populates the grid, so a drop-down's value is probably a lookup key and not an amount. I skip those and tick boxes by cell type.

The values themselves may be numbers or text. I accept the integer types the grid could plausibly hold, plus decimal, double and float, and I parse strings with the current culture, allowing thousands separators, signs and parentheses for negatives. Null, DBNull, booleans and dates fall through as not numeric. A double that is NaN or infinite is skipped as well, since converting it to decimal would throw and lose the total for every other cell. Text that is purely a number, such as a line number, does count; the cell count in the caption is there so the user can notice that.

Take three selected cells in an English (US) culture: a decimal 1200.50, the text "(250.00)" and a double 49.5. Today the right-click menu ends with the grid's own items and says nothing about them. With the new handler the amounts are 1200.50, -250.00 and 49.5, the count is 3, and the last entry reads "Copy Total of 3 Cells: 1,000.00". Clicking it puts 1000.00 on the clipboard.

Now take a selection of one amount, or of one amount and a description. Only one cell is numeric, so the count is 1 and both the entry and its separator stay hidden. The menu then looks exactly as it does now. A total of a single cell would only repeat what the cell shows, so two is the right threshold. Two amounts that cancel out, 100 and -100, still give an entry with 0.00, because the test is on the count and not on the total; seeing zero is often the point of the check.

The caption and the clipboard deliberately differ in format. The caption groups thousands and shows two to six decimals, so a rate is not rounded down to pennies. The clipboard gets the plain number in the current culture without grouping, which pastes cleanly into a spreadsheet cell. An amount with more than six decimals is therefore rounded in the caption but copied in full.

The click handler copies the total stored when the menu opened instead of summing again. The user is agreeing to the number in the caption, so that is the number that should be copied. Clipboard.SetText can throw when another process holds the clipboard, so that call is guarded and reported in the same way as the summing.

A few comments have to follow. The opening comment mentions only mapping menu items, the summary on CreateContextMenu speaks of subscribing Opening a second time in the singular, and the note on the top-down order ends at the grid's existing items. All three would be incomplete afterwards. Formatting and parsing also need System.Globalization. One thing to try by hand is a spanned cell: if the grid keeps the same value in every cell under a span, those would each count once they are selected.

A test should pin the three-cell example with its count and total, a hidden column left out of a whole-row selection, a combo box cell holding an integer left out, and the entry hidden for one numeric cell. It should also check that opening the menu with a small selection after a larger one leaves no old caption showing, and that the first six items keep their positions.

@@ -2,7 +2,8 @@
  * A WinForms control that shows one tax-return grid (dgvDTC) for a single company and tax-return
  * year. The host sets CurrentCompanyID, CurrentTRYearID and CurrentLockID before the control
  * loads. OnLoad then copies these into CalculationID and LockInfo, refreshes lists and grid,
- * builds the identity dictionary, adds the mapping menu items and registers the grid for comments.
+ * builds the identity dictionary, adds the mapping and selection-total menu items and registers
+ * the grid for comments.
  * CanBringToFront lets a request for the same window type and year reuse this instance. Errors
  * during load or matching go to Program.HandleError instead of propagating.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraRichEdit.Layout;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Called once from OnLoad and needs dgvDTC.ContextMenuStrip to be non-null. Calling it
-        /// again would insert duplicate items and subscribe Opening a second time.
+        /// again would insert duplicate items and subscribe both Opening handlers a second time.
         /// </summary>
         private void CreateContextMenu()
         {
@@ -59,19 +61,28 @@
             var myMenuSeparator = new ToolStripSeparator();
             _Rollback = new ToolStripMenuItem("Rollback Item...");
             _Rollback.Click += Rollback_Click;
+            // The caption is a placeholder; SelectionTotal_Opening replaces it before it is shown.
+            _CopyTotal = new ToolStripMenuItem("Copy Total");
+            _CopyTotal.Click += CopyTotal_Click;
+            _CopyTotalSeparator = new ToolStripSeparator();
 
             // Add the menu items to the context menu. (Assumes you already have a context menu assigned.)
             dgvDTC.ContextMenuStrip.Items.Insert(0, _Rollback);
             // Each insert at index 0 pushes the earlier ones down, so the final top-down order is
             // Map, Un-map, Swap Sign, Set Mapping Percentage, separator, Rollback, then the grid's
-            // existing items.
+            // existing items and, at the bottom, a separator and the selection total.
             dgvDTC.ContextMenuStrip.Items.Insert(0, myMenuSeparator);
             dgvDTC.ContextMenuStrip.Items.Insert(0, _SetPercentage);
             dgvDTC.ContextMenuStrip.Items.Insert(0, _SwapSign);
             dgvDTC.ContextMenuStrip.Items.Insert(0, _UnmapItem);
             dgvDTC.ContextMenuStrip.Items.Insert(0, _MapItem);
+            // Appended, not inserted, so that the positions of all other items stay as they are.
+            dgvDTC.ContextMenuStrip.Items.Add(_CopyTotalSeparator);
+            dgvDTC.ContextMenuStrip.Items.Add(_CopyTotal);
             // Add an event handler to customize the menu before it is shown.
             dgvDTC.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
+            // Runs second, so it has the last word on the selection total and its separator.
+            dgvDTC.ContextMenuStrip.Opening += SelectionTotal_Opening;
 
 
         }
@@ -84,6 +95,13 @@
         private ToolStripMenuItem _SwapSign;
         private ToolStripMenuItem _SetPercentage;
         private ToolStripMenuItem _Rollback;
+        private ToolStripMenuItem _CopyTotal;
+        private ToolStripSeparator _CopyTotalSeparator;
+
+        /// <summary>
+        /// The total shown in the caption of _CopyTotal, set each time the context menu opens.
+        /// </summary>
+        private decimal _selectionTotal;
         private readonly Color _savedButtonBgColour;
         private Guid _currentLockID;
 
@@ -262,6 +280,121 @@
             }
         }
 
+        /// <summary>
+        /// Shows the count and total of the selected numeric cells at the bottom of the context
+        /// menu, or hides the entry when fewer than two such cells are selected.
+        /// </summary>
+        private void SelectionTotal_Opening(object sender, CancelEventArgs e)
+        {
+            // Hidden first, so that a failure below cannot leave the total of an earlier selection
+            // on show.
+            _CopyTotal.Visible = false;
+            _CopyTotalSeparator.Visible = false;
+
+            try
+            {
+                int cellCount;
+                _selectionTotal = SumSelectedCells(out cellCount);
+
+                // The total of a single cell would only repeat what the cell already shows.
+                if (cellCount > 1)
+                {
+                    _CopyTotal.Text = string.Format(CultureInfo.CurrentCulture,
+                        "Copy Total of {0} Cells: {1:#,##0.00####}", cellCount, _selectionTotal);
+                    _CopyTotal.Visible = true;
+                    _CopyTotalSeparator.Visible = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                Program.HandleError(exc, Program.Severity.Medium, null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the total from the menu caption, unrounded and without thousands separators, so
+        /// that it can be pasted into a workbook cell.
+        /// </summary>
+        private void CopyTotal_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_selectionTotal.ToString(CultureInfo.CurrentCulture));
+            }
+            catch (Exception exc)
+            {
+                // SetText throws when another process keeps the clipboard open.
+                Program.HandleError(exc, Program.Severity.Medium, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the selected cells of dgvDTC that hold an amount; cellCount receives how many
+        /// cells went into the total.
+        /// </summary>
+        private decimal SumSelectedCells(out int cellCount)
+        {
+            decimal total = 0m;
+            cellCount = 0;
+
+            foreach (DataGridViewCell cell in dgvDTC.SelectedCells)
+            {
+                // A whole-row selection includes the cells of hidden columns, which are not
+                // amounts the user can see.
+                if (!cell.Visible)
+                    continue;
+
+                // The value behind a drop-down or tick box can be a number without being an amount.
+                if (cell is DataGridViewComboBoxCell || cell is DataGridViewCheckBoxCell)
+                    continue;
+
+                decimal amount;
+                if (TryGetAmount(cell.Value, out amount))
+                {
+                    total += amount;
+                    cellCount++;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a cell value as an amount. Text is parsed in the current culture, and "(250.00)"
+        /// is taken as -250.00. Returns false for anything that is not a number.
+        /// </summary>
+        private static bool TryGetAmount(object value, out decimal amount)
+        {
+            amount = 0m;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                    return decimal.TryParse((string)value, NumberStyles.Number | NumberStyles.AllowParentheses,
+                        CultureInfo.CurrentCulture, out amount);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN and infinity have no decimal equivalent and would make ToDecimal throw.
+                    double number = Convert.ToDouble(value);
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                        return false;
+                    amount = Convert.ToDecimal(value);
+                    return true;
+
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    amount = Convert.ToDecimal(value);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public override void DoRefresh()
         {
             // Lists load before the grid is populated, and base.DoRefresh runs last.
